Applying a saved user scene view only hides the nodes that view recorded as hidden. Anything the user has hidden since then stays hidden. So the scene shown is often not the one that was saved, and going from one saved view to another builds up hidden nodes. We want an opt-in setting on the scene views editor. When it is on, viewing a saved view also makes every other node in the scene visible again, so the saved visibility state is reproduced exactly. The setting is off by default, and then viewing behaves as it does now.

When a view is captured, the editor walks the entire scene tree, root included. It stores the nodes whose IsVisible is false through SetInvisibleNodes. The stored list is therefore a complete picture of visibility at that moment: every scene node not in it was visible. OnView does not use that picture fully. It iterates usv.InvisibleNodes and sets IsVisible to false on each one, and it never touches any other node. The inline comment says this outright: nodes not in the list keep their current visibility.

The result is that viewing is not idempotent across views. Take a scene with root R and children A, B and C. View 1 is captured with only B hidden, so its list is {B}. View 2 is captured with only C hidden, so its list is {C}. The user views 2, which hides C, and then views 1. Today that hides B and leaves C hidden, so the scene shows R and A. What was saved as view 1 showed R, A and C. Hidden nodes pile up until the user makes them visible again by hand.

The fix is an opt-in switch. With it on, viewing first makes every node in the current scene visible unless it is in the stored list, and then hides the stored nodes as before. In the example, with the switch on, viewing 1 after 2 sets R, A and C visible and then hides B. That gives back exactly the captured state.

I make this opt-in rather than the new fixed behaviour. The comment in OnView describes the current partial restore as deliberate. Some users may rely on views that hide only certain nodes while they manage the rest themselves. The default stays false, and with false OnView runs the same hide loop, view-mode call and camera assignment in the same order as today. The one construction site, which does new UserSceneViewsEditor(projectEditor), keeps compiling and keeps today's behaviour.

For the setting itself I use a dependency property rather than a plain CLR property or a constructor argument. The class is a lookless WPF Control whose default style is found through DefaultStyleKeyProperty. A dependency property lets the style, or whoever creates the popup, set the switch in XAML or by binding without touching the constructor. The registration sits next to the command fields as a static readonly field initializer. Field initializers run before the static constructor body, so the ordering is fine. DependencyProperty and FrameworkPropertyMetadata come from System.Windows, which is already imported. A CLR wrapper next to UserSceneViews uses GetValue and SetValue, as is usual.

In OnView, the stored nodes are put into a HashSet so that membership tests over the whole tree are cheap. InvisibleNodes is already enumerated with an explicit ISceneNode<Vector3> loop variable, so Cast<ISceneNode<Vector3>>() from System.Linq gives the typed sequence. Membership uses the nodes' own equality. That is probably reference identity, which matches how the list was filled, straight from the scene tree. The scene walk uses the same call as OnAdd and OnRefresh: Project.Helper.Scene followed by ThisAndAllChildren<ISceneNode<Vector3>>(). So it covers the same set of nodes that capture considered, root included, and the same IVisibleWritable cast applies. A node that does not implement it would already have made capture throw.

I keep the existing hide loop over usv.InvisibleNodes and do not fold it into the tree walk as IsVisible = !hidden.Contains(n). A stored node might no longer sit where the walk reaches it. The current loop still sets it invisible, and I do not want to change what happens to such nodes. Doing the show pass first and the hide pass second also means a node only changes state once in the common case, when it is unlisted and already visible. Setting IsVisible to true on an already visible node is presumably harmless.

Edge cases: if the stored list is empty, the switch makes the whole scene visible, which matches a view captured with nothing hidden. Nodes added to the scene after capture were never recorded. With the switch on they become visible. That is consistent with the saved state, where everything unlisted was visible, and it is what a "restore" should do. The view-mode items and the camera clone are handled exactly as before, after the visibility passes.

I also fix the comments that the change would make untrue. The header sentence about View now mentions that other nodes can be shown again. The OnView comment no longer says unconditionally that unlisted nodes keep their visibility; it says this holds only while the switch is off.

A test should fix three behaviours. First, with the default value, viewing a stored view leaves an unlisted hidden node hidden. Second, with the switch on, the same node becomes visible while every stored node ends up hidden. Third, in the R/A/B/C sequence above, the switch on yields visible R, A and C and hidden B, and the switch off yields visible R and A and hidden B and C.

@@ -3,7 +3,8 @@
  * Add captures the current render window's camera as a clone, together with the scene's currently
  * hidden nodes and the ids of the enabled 3D view modes. It stores them in a new view appended to
  * the list. Refresh recaptures the same three things into an existing view. View applies a stored
- * view back to the scene, and Remove drops it from the list. Refresh, View and Remove take the
+ * view back to the scene, optionally making every node that the view did not record as hidden
+ * visible again, and Remove drops it from the list. Refresh, View and Remove take the
  * target view as the command parameter and do nothing for any other parameter.
  */
 using AstraSW.Common;
@@ -28,6 +29,11 @@
         public static readonly RoutedUICommandEx ViewCommand;
         public static readonly RoutedUICommandEx RefreshCommand;
         public static readonly RoutedUICommandEx RemoveCommand;
+
+        // When true, viewing a stored view also makes visible every scene node that the view did
+        // not record as hidden, so the captured visibility state is reproduced exactly.
+        public static readonly DependencyProperty ShowOtherNodesOnViewProperty = DependencyProperty.Register(
+            "ShowOtherNodesOnView", typeof(bool), typeof(UserSceneViewsEditor), new FrameworkPropertyMetadata(false));
 
         private IList<UserSceneView> _userSceneViews;
         private Project.ProjectEditor _projectEditor;
@@ -62,6 +68,18 @@
             get
             {
                 return _userSceneViews;
+            }
+        }
+
+        public bool ShowOtherNodesOnView
+        {
+            get
+            {
+                return (bool)GetValue(ShowOtherNodesOnViewProperty);
+            }
+            set
+            {
+                SetValue(ShowOtherNodesOnViewProperty, value);
             }
         }
 
@@ -106,8 +124,22 @@
             var usv = e.Parameter as UserSceneView;
             if (usv != null)
             {
-                // Only the stored nodes are hidden; nodes not in the list keep their current
-                // visibility.
+                if (ShowOtherNodesOnView)
+                {
+                    // Every scene node not recorded as hidden was visible when the view was
+                    // captured, so it is made visible again before the stored nodes are hidden.
+                    var hidden = new HashSet<ISceneNode<Vector3>>(usv.InvisibleNodes.Cast<ISceneNode<Vector3>>());
+                    ISceneNode<Vector3> scene = Project.Helper.Scene(_projectEditor.Project);
+                    foreach (ISceneNode<Vector3> n in scene.ThisAndAllChildren<ISceneNode<Vector3>>())
+                    {
+                        if (!hidden.Contains(n))
+                        {
+                            ((IVisibleWritable)n).IsVisible = true;
+                        }
+                    }
+                }
+                // The stored nodes are hidden; unless ShowOtherNodesOnView is set, nodes not in the
+                // list keep their current visibility.
                 foreach (ISceneNode<Vector3> n in usv.InvisibleNodes)
                 {
                     ((IVisibleWritable)n).IsVisible = false;
